The relative time beside a comment owner's name is worked out once, when the comment is first laid out, and never again. In a review left open for a while, a comment keeps claiming to be a few minutes old long after that stops being true. The time should stay current to within about a minute while the comment is on screen, without background work for comments that are no longer displayed.

The header text block gets two runs: the owner name in semi-bold, then the relative time in a lighter foreground. The second run takes its text from Time.GetTimeAgoString(comment.Info.LocalTimeStamp), lower-cased and with a leading space. That is evaluated while the controls are being built, and the run is handed straight to Inlines without a reference being kept. The string depends on the current moment, yet nothing ever asks for it again, so it freezes at its first value.

Take a comment stamped 10:00 in a conversation opened at 10:05. Today the header shows the text for an age of five minutes, and at 10:45 it still shows exactly that. With a refresh each minute, the 10:45 reader sees the text for an age of 44 or 45 minutes, depending on when the last tick fell. For a comment stamped months earlier the helper probably returns the same wording on every tick, so the run is assigned an equal string and the reader notices nothing.

I want to keep the single text block, because the comment there says the time is meant to read on from the bold name, and splitting it would also break selecting the two together. So I hold on to the Run and assign its Text. The formatting moves into one small helper, used for the first value and for every refresh, so the casing and leading space cannot drift apart. A tooltip with the exact date would be simpler, but it would leave the wrong age on display.

The part that needs care is the timer's lifetime. A running DispatcherTimer is kept alive by the dispatcher, and through its handler it would keep the run and the comment alive too. Tying it to the text block's AttachedToVisualTree and DetachedFromVisualTree events means it runs only while the header is in a window, and a panel that is built but never attached starts nothing. Stopping only on disposal would leave it ticking for a panel that is detached but kept. Attaching also refreshes the text at once, so a panel that returns after a long absence does not show an old age until the next tick. One minute seems a fair interval: if the helper distinguishes seconds, very fresh comments can lag by up to that long, which is acceptable here. The details panel that creates and disposes these panels needs no change.

A test should pin down that the first text is the same as today, leading space included, that re-attaching after time has passed updates the run, and that no tick changes it after detaching. Driving a tick probably needs some control over the clock, so the attach path is the easier one to cover. Whether replies show a relative time with the same weakness still has to be checked separately.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using AppUiFramework.ControlBuilder;
 using AppUiFramework.Controls;
 using static AppUiFramework.Controls.RichTextBox.UsersCompletionPopup;
@@ -74,10 +75,12 @@
             userTextblock.Inlines.Add(new Run(comment.Owner.Name) { FontWeight = FontWeight.SemiBold });
             // The relative time is lower-cased and given a leading space so it reads on from the
             // bold owner name in the same text block, in a lighter foreground.
-            userTextblock.Inlines.Add(new Run(Time.GetTimeAgoString(comment.Info.LocalTimeStamp).ToLower().PrependWhitespace())
+            Run timeAgoRun = new Run(GetTimeAgoText(comment))
             {
                 Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.WindowLightForeground)
-            });
+            };
+            userTextblock.Inlines.Add(timeAgoRun);
+            KeepTimeAgoUpdated(userTextblock, timeAgoRun, comment);
 
             mCommentPanel = new EditableCommentPanel(comment, conversationCommentOperations, usersProvider);
             mCommentPanel.Margin = ControlBuilder.Margin.DefaultLeft;
@@ -135,6 +138,29 @@
             }
         }
 
+        static string GetTimeAgoText(ConversationComment comment)
+        {
+            return Time.GetTimeAgoString(comment.Info.LocalTimeStamp).ToLower().PrependWhitespace();
+        }
+
+        static void KeepTimeAgoUpdated(
+            TextBlock textBlock, Run timeAgoRun, ConversationComment comment)
+        {
+            DispatcherTimer timer = new DispatcherTimer() { Interval = TimeAgoRefreshInterval };
+            timer.Tick += (sender, e) => timeAgoRun.Text = GetTimeAgoText(comment);
+
+            // A running timer is kept alive by the dispatcher, so it only runs while the text
+            // block is attached to a window.
+            textBlock.AttachedToVisualTree += (sender, e) =>
+            {
+                timeAgoRun.Text = GetTimeAgoText(comment);
+                timer.Start();
+            };
+            textBlock.DetachedFromVisualTree += (sender, e) => timer.Stop();
+        }
+
+        static readonly TimeSpan TimeAgoRefreshInterval = TimeSpan.FromMinutes(1);
+
         EditableCommentPanel mCommentPanel;
         CommentActionsButton mCommentActionsButton;
         WriteReplyPanel mWriteReplyPanel;
